An attack action knows the engine colour, tier and statistic of the attacking fleet, but not those of the fleet being hit. The class has fields set aside for the defender's engine, yet building the action from a battle update never fills them and nothing can read them, so the info panel could not show the defender's engine even if it wanted to. Make the defender's engine available in the same form as the attacker's, and let a caller tell whether it is complete. A defending fleet that arrives without engine data must still be accepted as it is today.

The class declares m_defendingEngineColor, m_defendingEngineTier and m_defendingEngineStatistic under a comment saying the information does not appear on the front-end at the moment. The constructor, however, takes engine_color, engine_tier and engine_statistic only from attackingFleetDictionary. The defending dictionary is parsed right beside it, but its engine is never picked up. The three fields therefore stay null after construction, and a panel that wanted to show both engines would have nothing to ask for.

The need is small and local: read the same three keys from defendingFleetDictionary and expose them. I keep them as serialized JSON text, exactly like the attacker's values. The info panel already takes the attacker's colour, tier and statistic through string getters, so handing out the defender's values in a different form would force it to treat the two sides differently. Deserializing the defender's strings into plain text would look cleaner in isolation, but it would make the pair inconsistent.

The real question is what to do when a key is missing. The attacker's lines use the dictionary indexer, which throws KeyNotFoundException. Copying that for the defender would be the shortest route, but it would turn updates that load today into failures, because until now nothing here has required engine keys on the defending side. The two fleets probably share a format, but that still has to be checked against what the server sends. So I read these three keys through a small helper, SerializeOptionalValue, which uses TryGetValue and returns null when the key is absent.

A key that is present with a JSON null needs the same care. Serializing a null object gives the four-letter text null, which a label would happily print. The helper treats that case as absent and returns a real null reference, so callers have one thing to test for. The attacker's lines keep their present behaviour, including that text, because the panel may already rely on it and this change has no reason to touch them.

Take a defending fleet with engine_color "red", engine_tier 2 and engine_statistic "power". Under the present lines all three defender fields are null after construction. Under the new ones the colour getter returns the text red with its JSON quotes, the tier getter returns 2 as text, and the statistic getter returns power, again with quotes. If the same fleet comes without engine_tier, construction succeeds both before and after; afterwards the colour and statistic are still available and the tier is null.

That partial case is why I also add HasDefendingEngine. It is true only when all three values are present, so a panel can decide whether to draw the defender's engine at all without repeating three null checks or building a label with a hole in it. In the first example it returns true, and in the second it returns false. I leave the individual getters honest about what arrived rather than blanking all three when one is missing, since a caller may only care about the colour.

The reads sit directly after the attacker's engine reads, so they do not depend on whether the attacking fleet has finished moving, just as the attacker's do not. The comment at the top of the constructor says every key read below must be present, which stops being true, so it has to name the exception. The existing getter GetAttackingEngineTeir is misspelled, but the info panel calls it, so it stays; the new defender getter uses the correct spelling. An action built through the other constructor, the one taking a fleet id, probably leaves these fields null, and then HasDefendingEngine simply answers false.

A test should build the action with a full defending engine and check that each getter returns the same text the attacker's getter gives for equal input. It should then drop one key, set one to JSON null, and remove all three, checking each time that construction does not throw, that the affected getters return null and that HasDefendingEngine is false. Nothing draws the new values yet; showing them is a separate step for the panel.

@@ -53,6 +53,10 @@
     private Dictionary<string, float> m_attackDamageMultiplierBuffs = new Dictionary<string, float>();
 
     // Defender's engine information. Does not appear on the front-end at the moment
+    /// <summary>
+    /// Same serialized JSON text as the attacking engine fields. Each of the three is null when
+    /// the defending fleet JSON leaves its key out or sets it to null.
+    /// </summary>
     private string m_defendingEngineColor;
     private string m_defendingEngineTier;
     private string m_defendingEngineStatistic;
@@ -66,7 +70,8 @@
     public FleetToFleetAttackActionLogic(string attackingFleetString, bool attackingFleetStatus, object slotAttackObject, string defendingFleetString, string defendingFleetDirection, bool defendingFleetAlive)
     {
         // Both strings must be JSON objects. Every key read below must be present, or the
-        // dictionary indexer throws KeyNotFoundException.
+        // dictionary indexer throws KeyNotFoundException. Only the defending fleet's engine keys
+        // are optional.
         var attackingFleetDictionary = JsonConvert.DeserializeObject<Dictionary<string, object>>(attackingFleetString);
         var defendingFleetDictionary = JsonConvert.DeserializeObject<Dictionary<string, object>>(defendingFleetString);
 
@@ -92,6 +97,12 @@
         m_attackingEngineColor = JsonConvert.SerializeObject(attackingFleetDictionary["engine_color"]);
         m_attackingEngineTier = JsonConvert.SerializeObject(attackingFleetDictionary["engine_tier"]);
         m_attackingEngineStatistic = JsonConvert.SerializeObject(attackingFleetDictionary["engine_statistic"]);
+
+        // The defender's engine keeps the same serialized form, but may be missing.
+        m_defendingEngineColor = SerializeOptionalValue(defendingFleetDictionary, "engine_color");
+        m_defendingEngineTier = SerializeOptionalValue(defendingFleetDictionary, "engine_tier");
+        m_defendingEngineStatistic = SerializeOptionalValue(defendingFleetDictionary, "engine_statistic");
+
         // The round trip through JSON turns the loosely typed object into a string-to-float table
         // that the info panel can index by key.
         m_attackDamageMultiplierBuffs = JsonConvert.DeserializeObject<Dictionary<string, float>>(JsonConvert.SerializeObject(attackingFleetDictionary["attack_damage_multiplier_buffs"]));
@@ -135,6 +146,18 @@
 
     }
 
+    private static string SerializeOptionalValue(Dictionary<string, object> dictionary, string key)
+    {
+        // A JSON null counts as missing. Serializing it would give the text "null" instead.
+        object value;
+        if (!dictionary.TryGetValue(key, out value) || value == null)
+        {
+            return null;
+        }
+
+        return JsonConvert.SerializeObject(value);
+    }
+
     // Assumes the damage is a ratio
     public List<int> GetAttackMinMaxDamageContainer()
     {
@@ -205,6 +228,28 @@
     public string GetAttackingEngineStatistic()
     {
         return m_attackingEngineStatistic;
+    }
+
+    public bool HasDefendingEngine()
+    {
+        // True only when color, tier and statistic all came with the defending fleet. When it is
+        // false, at least one of the three getters below returns null.
+        return m_defendingEngineColor != null && m_defendingEngineTier != null && m_defendingEngineStatistic != null;
+    }
+
+    public string GetDefendingEngineColor()
+    {
+        return m_defendingEngineColor;
+    }
+
+    public string GetDefendingEngineTier()
+    {
+        return m_defendingEngineTier;
+    }
+
+    public string GetDefendingEngineStatistic()
+    {
+        return m_defendingEngineStatistic;
     }
 
     public string GetResearchRagingFusion()
